When a new signing key fails validation against an issuer's published keys, the error gives only the key id and whatever the token library says. It says nothing of the issuer, the algorithm the trial token was signed with, or which keys were published, and it trails off after "Validation error: " if the library supplies no exception.

Make the failure message explain itself. Keep its present opening, then state the issuer, algorithm and published key ids, call out an unaccepted algorithm or an unpublished key id, and say so when the library gives no detail. Which keys pass must not change.

The failure branch builds one string from the id of the next signing key and tokenValidationResult.Exception?.Message. Everything else that decided the outcome is in local variables at that point and is thrown away: the issuer, the credentials the trial token was signed with, and the converted published keys. An operator who gets this error has to work out which of those was wrong from the library's wording alone.

Two situations deserve more than that. The signing algorithm comes from accessTokenConfiguration.SigningAlgorithm, while validation accepts only PS256, so a configuration mismatch fails every key however correctly it was published. The other is a key that the issuer does not publish yet, which is probably the commonest reason to see this error during a key change. They call for different fixes, one in configuration and one at the issuer, and the present text draws no line between them.

There is a smaller gap as well. Exception is read with a null-conditional, so a null there leaves the message ending in "Validation error: " with nothing behind it. The existing comment admits as much. I want the message to say that no detail was given, so that nobody suspects truncated output.

I considered injecting a logger and writing these facts to the log. That adds a constructor dependency, and it splits the explanation between a log line and an exception that already reaches whoever asked for the check. The handler that verifies signing keys awaits ValidateSigningKeys with four arguments, and the container builds the class from its registered type. Enriching the exception text leaves the method signature and the constructor as they are, and puts the facts where the failure is read. Success stays silent.

The accepted algorithm is a literal inside the validation parameters today. If the diagnostic held its own copy of PS256, the two could drift apart and the message would start to mislead. So I move the value into one static array that both the validation parameters and the message read. Its content is the same single entry, so the set of tokens that validate does not change.

Take a key with id key-2, issuer issuer-a, a single published key with id key-1, and RS256 as the configured algorithm. Now the message is "Failed to validate signing key with id key-2. Validation error: " plus the library's text. Afterwards it has the same opening and library text, followed by "[issuer: issuer-a; signing algorithm: RS256; published key ids: key-1; the signing algorithm is not accepted, expected PS256; signing key id key-2 is not among the published key ids]". That assumes the converter carries key-2 over to the security key, which it probably does. With PS256 configured, the algorithm remark disappears and the key id remark stays. If Exception were null in either case, "no error detail was given" would stand where the library's text goes.

The key id remark has to be worded carefully. Validation sets TryAllIssuerSigningKeys, so a differing id does not by itself cause a failure; the signature may still verify against some published key. I therefore state it as an observation, only after validation has already failed, and never let it decide anything. The comparison uses the id on the converted security keys, because both sides are then plain strings of the same library type. If the signing key has no id, the remark is skipped, since there is nothing to compare.

Published keys can be awkward too. An empty array should read as "none" and not as a blank after the colon, and a key without an id should still show up in the list, so it appears as "(no id)". The details sit in square brackets after the library's text because I cannot rely on that text ending in punctuation, and a single line is easier to search for. Issuer, algorithm and key ids are all that go in; no key material and no token is written. Two comments also need to follow the behaviour: the one describing what the exception carries and the one about a null Exception.

Tests should pin the opening of the message, including the key id, so that anything matching on it keeps working. Beyond that, one case should use an algorithm other than PS256 with the right key published and expect only the algorithm remark; another should use PS256 with an unrelated published key and expect only the key id remark; a third should pass no published keys and expect "none". A matching key with PS256 should still return without throwing. Anyone comparing the whole message for equality will notice the longer text, which is the purpose of the change.

@@ -2,7 +2,8 @@
  * Proves that tokens signed with a given private key validate against the public keys an issuer
  * publishes. It signs a throwaway JWT with the key, then validates that token against the
  * converted issuer keys. Success returns silently; any validation failure becomes a
- * DomainException carrying the key id and the library's message.
+ * DomainException carrying the key id, the library's message, and the issuer, algorithm and
+ * published key ids that went into the check.
  */
 using Microsoft.IdentityModel.JsonWebTokens;
 using Microsoft.IdentityModel.Tokens;
@@ -19,11 +20,15 @@
 
 public class SigningKeyValidator(IPrivateSigningKeyConverter privateKeyConverter, IPublicSigningKeyConverter publicSigningKeyConverter, IAccessTokenConfiguration accessTokenConfiguration) : ISigningKeyValidator
 {
+    // Shared by validation and the failure message, so the message always names what was accepted.
+    static readonly string[] AcceptedAlgorithms = ["PS256"];
+
     public async Task ValidateSigningKeys(string issuer, PrivateSigningKey nextSigningKey, PublicSigningKey[] issuerKeys, CancellationToken cancellationToken)
     {
         var privateSecurityKey = privateKeyConverter.ConvertToPrivateSecurityKey(nextSigningKey);
         // The algorithm comes from access token configuration, while validation accepts only
-        // PS256, so the token validates only when the configured algorithm is PS256.
+        // PS256, so the token validates only when the configured algorithm is PS256. The failure
+        // message points out a mismatch.
         var credentials = new SigningCredentials(privateSecurityKey, accessTokenConfiguration.SigningAlgorithm);
 
         var handler = new JsonWebTokenHandler();
@@ -38,9 +43,10 @@
         var tokenValidationResult = await handler.ValidateTokenAsync(jwt, tokenValidationParameters);
         if (!tokenValidationResult.IsValid)
         {
-            // Exception may be null, in which case the message simply ends after "Validation
-            // error: ".
-            throw new DomainException("Failed to validate signing key with id " + nextSigningKey.KeyId + ". Validation error: " + tokenValidationResult.Exception?.Message);
+            // Exception may be null, in which case the message says that there is no detail.
+            var validationError = tokenValidationResult.Exception?.Message ?? "no error detail was given";
+            var validationInputs = DescribeValidationInputs(issuer, credentials, securityKeys);
+            throw new DomainException("Failed to validate signing key with id " + nextSigningKey.KeyId + ". Validation error: " + validationError + " [" + validationInputs + "]");
         }
     }
 
@@ -65,7 +71,7 @@
         // does not select one.
         tokenValidationParameters.TryAllIssuerSigningKeys = true;
         tokenValidationParameters.IssuerSigningKeys = securityKeys;
-        tokenValidationParameters.ValidAlgorithms = ["PS256"];
+        tokenValidationParameters.ValidAlgorithms = AcceptedAlgorithms;
 
         return tokenValidationParameters;
     }
@@ -77,4 +83,42 @@
     {
         return issuerKeys.Select(publicSigningKeyConverter.ConvertToPublicSecurityKey).ToList();
     }
+
+    /// <summary>
+    /// Describes what went into a failed validation, pointing out an algorithm that is not accepted
+    /// and a signing key id that is not published. Contains no key material.
+    /// </summary>
+    static string DescribeValidationInputs(string issuer, SigningCredentials credentials, List<SecurityKey> securityKeys)
+    {
+        var details = new List<string>
+        {
+            "issuer: " + issuer,
+            "signing algorithm: " + credentials.Algorithm,
+            "published key ids: " + DescribeKeyIds(securityKeys)
+        };
+
+        if (!AcceptedAlgorithms.Contains(credentials.Algorithm))
+        {
+            details.Add("the signing algorithm is not accepted, expected " + string.Join(" or ", AcceptedAlgorithms));
+        }
+
+        // Every published key is tried whatever its id, so this is a hint and not a cause in itself.
+        var signingKeyId = credentials.Key.KeyId;
+        if (!string.IsNullOrEmpty(signingKeyId) && securityKeys.All(key => key.KeyId != signingKeyId))
+        {
+            details.Add("signing key id " + signingKeyId + " is not among the published key ids");
+        }
+
+        return string.Join("; ", details);
+    }
+
+    static string DescribeKeyIds(List<SecurityKey> securityKeys)
+    {
+        if (securityKeys.Count == 0)
+        {
+            return "none";
+        }
+
+        return string.Join(", ", securityKeys.Select(key => string.IsNullOrEmpty(key.KeyId) ? "(no id)" : key.KeyId));
+    }
 }
